Leaderboard rows cannot be safely filled a second time. The rank widgets are only hidden on the very first fill, and the portraits are never hidden at all. When a list reuses a row for a different entry, the old medal or rank text stays on screen next to the new one. Both the man and woman portraits can also end up visible together. Each fill should start from a clean row, so that exactly one rank display and one portrait show. Code that recycles rows should also have a public way to blank a row that has no entry.

Right now SetInfo only reaches Init when init is false. Init does two jobs: it looks up the child widgets by name, and it disables first, second, third and list. After that, every later SetInfo call skips Init entirely. The rank branch only ever turns widgets on. It sets first.enabled, second.enabled, third.enabled or list.enabled to true, and nothing turns them off again. The portrait branch calls SetActive(true) on either Man or Woman and never deactivates the other one.

That holds up only as long as each row is filled exactly once. Once a row is filled again with another GameRankUserInfo, state from the earlier fill leaks through. That happens if the list view rebinds its items when the rank data changes, or if rows are pooled. The view model exposes the rank data as a bound list that can change, so a second fill is probably a real path, not a theoretical one.

Here are concrete cases. Suppose a row is filled with rank_id 1 and then with rank_id 5. Today the first medal stays enabled, and list is enabled showing "5", so the row shows both a gold medal and the number 5. Under the new code the row shows only the list text "5". Next, suppose a row gets rank_id -1 and then rank_id 2. Today list still shows "未上榜" while the second medal also appears. Afterwards only the second medal shows. For portraits, a head_id of "1" followed by "2" leaves both Man and Woman active today. Afterwards only Woman is active.

My fix is to split the two jobs inside Init. Init keeps the lookups and the init flag and does nothing else. A new public Clear method takes over the hiding. It disables the three medal images and the list text, empties the list, cord and Name texts, and deactivates both portrait objects. SetInfo calls Clear at the start of every fill instead of its own init check. Clear runs Init itself when init is false, so the lookups still happen exactly once, on whichever of the two methods runs first.

I considered a narrower fix: put else branches into SetInfo so that each rank case explicitly turns off the other three widgets, and each portrait case turns off the other portrait. That spreads the same four lines of hiding across five branches. It is easy to get wrong when another rank display is added later, and it gives a pooling caller no way to blank a row it has nothing to show in. A single reset that runs before every fill keeps the branches as they are. They still only switch on what they need, which matches how the class was clearly meant to be read.

Making Clear public is the small feature. A list that keeps more row objects than it has entries can call it to hide the spare rows cleanly. Because Clear guards itself with the init check, calling it on a row that has never been filled is safe. It does the lookups and then hides everything. The existing SetInfo signature does not change. The list view's call to SelfSetRankInfo.SetInfo(gameRankUserInfo) compiles and behaves as before for a fresh row.

There is one difference on the very first fill. Before, Man and Woman kept whatever active state the prefab gave them, and only the chosen one was switched on. Now both are deactivated first, so if the prefab had the other portrait active, it is now hidden. That is the intended outcome, exactly one portrait, but a caller would notice it, so the task states it. The medal and list widgets end up in the same state as before on a first fill, because Clear disables the same four widgets that Init used to. cord and Name are emptied and then overwritten in the same call, so their final text is unchanged.

For the edge cases, a null head_id still throws from Trim, as the existing comment says. The difference is that by then Clear has run and the rank and texts are already set, so the row shows no portrait instead of a stale one. That seems no worse. Emptying list.text in Clear matters too. Without it, a row that goes from the not-ranked text to a medal would keep the old string hidden in the label, and it could resurface if something else re-enables list. I use string.Empty for the blank texts. The comments also need mending: the file header says Init hides the widgets on the first call, and the Init summary says it hides them so SetInfo only has to enable one. Both become false, so I rewrite them to describe Clear. I also extend the portrait comment to say that both images are already inactive when the branch runs.

A test should pin down several things. Filling a row with rank_id 1 and then rank_id 4 leaves first disabled and list enabled with text "4". Filling with rank_id -1 and then 3 leaves list disabled and third enabled. Filling with head_id "1" and then " 2 " leaves Man inactive and Woman active. Calling Clear on a fresh row does not throw and leaves all four rank widgets disabled and both portrait objects inactive. A first fill with rank_id 2 should still show only the second medal, which confirms that moving the hiding out of Init did not change fresh rows.

Nothing outside this class needs to change. The view code that reacts to changes in the rank data list probably rebinds rows through this same method. It now gets correct results on repeat fills without touching it. Public field names and SetInfo stay exactly as they are, so any inspector wiring or code that reads those fields keeps working.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a leaderboard list from a GameRankUserInfo. On the first SetInfo call, Init
- * looks up the row's child widgets by name and hides the three medal images and the list text.
- * SetInfo then picks how to show the rank: a medal image for ranks 1 to 3, or a text for any other
- * rank. It also writes the score and name, and shows one of two portraits.
+ * looks up the row's child widgets by name. Every SetInfo call first runs Clear, which hides the
+ * three medal images, the list text and both portraits, so a row can be filled again with another
+ * entry without leftovers from the previous one. SetInfo then picks how to show the rank: a medal
+ * image for ranks 1 to 3, or a text for any other rank. It also writes the score and name, and
+ * shows one of two portraits.
  */
 using ZallaVexFramework.Ioc;
 using lygame;
@@ -22,23 +24,19 @@
     public Image Man;
     public Image Woman;
     /// <summary>
-    /// Finds each child by a fixed name and hides the rank widgets, so SetInfo only has to enable
-    /// the one it needs. It sets init, so later SetInfo calls skip the lookups.
+    /// Finds each child by a fixed name. It sets init, so later calls skip the lookups. Hiding the
+    /// rank widgets and portraits is left to Clear, which runs at the start of every SetInfo call.
     /// </summary>
     private void Init()
     {
         
         first = transform.Find("first").GetComponent<Image>();
-        first.enabled = false;
         
         second = transform.Find("second").GetComponent<Image>();
-        second.enabled = false;
         
         third = transform.Find("third").GetComponent<Image>();
-        third.enabled = false;
         
         list = transform.Find("list").GetComponent<Text>();
-        list.enabled = false;
         
         cord = transform.Find("cord").GetComponent<Text>();
         Name = transform.Find("name").GetComponent<Text>();
@@ -48,12 +46,35 @@
         
         init = true;
     }
-    public  void SetInfo(GameRankUserInfo gameRankUserInfo)
+
+    /// <summary>
+    /// Hides the medal images, the list text and both portraits, and empties the texts, so the row
+    /// shows nothing until SetInfo fills it again. Code that reuses rows can call it directly when
+    /// a row has no entry to show. It runs Init first if the lookups have not happened yet.
+    /// </summary>
+    public void Clear()
     {
         if (!init)
         {
             Init();
         }
+
+        first.enabled = false;
+        second.enabled = false;
+        third.enabled = false;
+
+        list.enabled = false;
+        list.text = string.Empty;
+        cord.text = string.Empty;
+        Name.text = string.Empty;
+
+        Man.gameObject.SetActive(false);
+        Woman.gameObject.SetActive(false);
+    }
+    public  void SetInfo(GameRankUserInfo gameRankUserInfo)
+    {
+        // Start from a blank row, so nothing from an earlier SetInfo call stays visible.
+        Clear();
 
         // A rank_id of -1 shows a fixed "not ranked" text in the list label instead of a number.
         if (gameRankUserInfo.rank_id==-1)
@@ -82,7 +103,8 @@
         cord.text = gameRankUserInfo.score;
         this.Name.text = gameRankUserInfo.user_name;
         // A head_id of "1" after trimming activates the Man image, and any other value activates
-        // Woman. A null head_id throws here.
+        // Woman. Clear has already deactivated both, so only one stays active. A null head_id
+        // throws here.
         if (gameRankUserInfo.head_id.Trim()=="1")
         {
             Man.gameObject.SetActive(true);
